The swarm script repeats the same small pieces of logic in several places. The "random point in the scatter disc, flattened onto the XZ plane" calculation is written out twice, once for spawning and once for the attack formation. Stopping the tweens on a rat's sprite and pivot is written out twice as well, and the animator speed choice takes a six-line if/else. Any change to how rats are placed, or how they are halted, has to be repeated by hand. The behaviour should stay exactly as it is, with each of these rules stated once.

The class positions every rat by scattering its pivot on a flat disc. In `Awake` this takes several lines. It declares `Vector3 pos = new Vector3()`, overwrites it with `Random.insideUnitCircle * scale * swarmCount`, moves `pos.y` into `pos.z`, zeroes `pos.y`, and assigns the result to `pivotTrans.localPosition`. `SwitchToAttack` repeats the same steps with one extra factor of `0.75f`. Each copy carries its own comment explaining the y-to-z swap, or the attack-specific width. The only real difference between the two sites is the fraction of the full radius.

The second repeated piece is halting a rat's animation. `SwitchToAttack` calls `iTween.Stop(sprites[i])` and then `iTween.Stop(pivots[i])`. `deathRoutine` does the same through the locals `sprite` and `pivot`, which it reads from `sprites[index]` and `pivots[index]`. The two calls always come in that pair and that order, keyed by the same index into the two parallel lists. If either call site changes, for example to stop tweens on a child as well, the other site can silently drift.

The third spot is not duplication across methods, but it is needlessly long. The animator speed in `Awake` is picked by an if/else that assigns `1` or `2` depending on `bounding`. A conditional expression says the same thing on one line and keeps the nearby comment about the two speeds accurate.

For the disc position, I want a private helper that takes the fraction of the full scatter radius and returns the finished `Vector3`. I considered a helper that takes the radius itself, or a property for `scale * swarmCount` that `coll.radius` could share. That would change the order of the float multiplications: `v * (scale * swarmCount)` instead of `(v * scale) * swarmCount`. That can differ in the last bit of the result. The task is a pure refactor, so I keep the exact expression `Random.insideUnitCircle * scale * swarmCount * spread` inside the helper. For spawning, `spread` is `1`. Multiplying a float by exactly 1 is lossless, so the spawn positions are bit-for-bit what they are now. For the attack, `spread` is `0.75f`, and the expression is identical to today's. The `coll.radius` line stays untouched for the same reason.

The helper keeps the same body shape as the originals. The `Vector2` converts implicitly to a `Vector3` with `z` of zero, then `z` takes `y`, then `y` becomes zero. I could write `new Vector3(point.x, 0, point.y)` instead, and it would be equivalent. Keeping the familiar three steps makes the move easier to check, and it matches the file's style. The comment about `insideUnitCircle` and the y-to-z swap moves into the helper, since the helper is now the one place that does the swap. The attack comment about 0.75 times as wide, 0.45 with defaults, over half a second still describes the call in `SwitchToAttack`, so it stays there beside `RandomScatterPosition(0.75f)`.

The order of random draws matters for reproducibility under a fixed seed. In `Awake`, each iteration currently draws `Random.insideUnitCircle` before `Random.Range(0, 2)`. With the helper, the position is still assigned at the same point in the loop, before the animator lookup and the `Random.Range` call. So each iteration consumes the random stream in the same order. In `SwitchToAttack`, each iteration has only the one draw, and it stays where it was relative to the tween setup.

For stopping tweens, a helper `StopTweens(int index)` calls `iTween.Stop` on `sprites[index]` and then `pivots[index]`, in the current order. In `SwitchToAttack` the argument is the loop variable `i`. In `deathRoutine` it is `index`, the same value used to fetch `sprite` and `pivot` at the top of that method. Between the fetch and the stop, nothing in `deathRoutine` touches the lists. The ragdoll is instantiated, forces are applied, and a material is copied. So `sprites[index]` and `pivots[index]` are still the same objects as `sprite` and `pivot`. The locals remain in use for the ragdoll setup, so they stay. `Destroy (pivot)` follows immediately, as it does now, and its comment about the sprite going with it still holds.

The lists never shrink, and `RemoveSprite` passes the already-decremented `currentCount`, which is always a valid index of a not-yet-destroyed pair. So the helper indexes exactly what the inline code indexed, and no new bounds case appears. In `SwitchToAttack` the loop runs only up to `currentCount`, so it never reaches a destroyed pivot either way.

Here are two concrete values, with the default `scale` of 0.1 and `swarmCount` of 6. Suppose `insideUnitCircle` returns (0.5, -0.2) during `Awake`. Today `pos` becomes (0.5·0.1·6, -0.2·0.1·6, 0), which is (0.3, -0.12, 0), and after the swap it is (0.3, 0, -0.12). With the helper and `spread` of 1, the product is the same (0.3, -0.12, 0) times 1, and the swap gives (0.3, 0, -0.12). Suppose instead the draw during `SwitchToAttack` is (0.4, 0.8). Today's result is (0.4·0.6·0.75, 0, 0.8·0.6·0.75), which is (0.18, 0, 0.36). The helper computes exactly the same product chain.

For the animator, `bounding ? 1 : 2` yields an int that converts to the float `speed`. That gives 1 for bounding sprites and 2 otherwise, the same values the if/else assigns. `SetBool("bound", bounding)` stays directly above it, unchanged.

Nothing public changes. `SwitchToAttack` and `RemoveSprite` keep their signatures, and `RemoveSprite` keeps its printed message. So do the fields that other code uses, such as `spritePrefab` and `ratsPerHit`. The damage script keeps calling `RemoveSprite` in a loop of `ratsPerHit` and reading its boolean result, which is computed as before. Both new helpers are private, so no caller can depend on them.

A test should pin down the arithmetic. With `Random.InitState` fixed, it should record the pivot local positions after `Awake` and again after `SwitchToAttack` and its tween complete. They should match the values from the inline version, with every `y` equal to zero and every distance from the origin within 0.6 after spawn and within 0.45 in attack. A second check is that removing a rat while an attack tween is running leaves no tween on that index. The sprite and animator speeds should also still split between 1 and 2 according to each sprite's `bound` flag.

@@ -50,13 +50,7 @@
 
 			spriteTrans.parent = pivotTrans;
 			spriteTrans.localPosition = Vector3.zero;
-			Vector3 pos = new Vector3();
-			// insideUnitCircle yields x and y in the disc; y is moved into z so pivots lie on the
-			// local XZ plane.
-			pos = Random.insideUnitCircle * scale * swarmCount;
-			pos.z = pos.y;
-			pos.y = 0;
-			pivotTrans.localPosition = pos;
+			pivotTrans.localPosition = RandomScatterPosition(1);
 
 			Animator animator = spriteObj.GetComponent<Animator>();
 			// Random.Range with int bounds excludes 2, so about half the sprites get the bound
@@ -64,27 +58,18 @@
 			bool bounding = Random.Range (0, 2) == 0;
 			animator.SetBool("bound", bounding);
 
-			if (bounding) {
-				animator.speed = 1;
-			}
-			else {
-				animator.speed = 2;
-			}
+			animator.speed = bounding ? 1 : 2;
 		}
 	}
 
 	public void SwitchToAttack () {
 		verticalMovement = true;
 		for (int i = 0; i < currentCount; i++) {
-			iTween.Stop(sprites[i]);
-			iTween.Stop(pivots[i]);
+			StopTweens(i);
 
-			Vector3 pos = new Vector3();
 			// Attack pulls pivots into a disc 0.75 times as wide, 0.45 with defaults, over half a
 			// second.
-			pos = Random.insideUnitCircle * scale * swarmCount * 0.75f;
-			pos.z = pos.y;
-			pos.y = 0;
+			Vector3 pos = RandomScatterPosition(0.75f);
 
 			Hashtable args = new Hashtable();
 			args["position"] = pos;
@@ -142,9 +127,24 @@
 
 		ragdollRenderer.sharedMaterial = rendererToCopy.sharedMaterial;
 
-		iTween.Stop(sprite);
-		iTween.Stop(pivot);
+		StopTweens(index);
 		// Destroying the pivot also destroys the sprite parented under it.
 		Destroy (pivot);
 	}
+
+	// Stops any tweens running on the sprite and pivot at the given index.
+	void StopTweens (int index) {
+		iTween.Stop(sprites[index]);
+		iTween.Stop(pivots[index]);
+	}
+
+	// Picks a random pivot position in the scatter disc, shrunk by spread (1 gives the full
+	// scale × swarmCount radius). insideUnitCircle yields x and y in the disc; y is moved into z
+	// so the point lies on the local XZ plane.
+	Vector3 RandomScatterPosition (float spread) {
+		Vector3 pos = Random.insideUnitCircle * scale * swarmCount * spread;
+		pos.z = pos.y;
+		pos.y = 0;
+		return pos;
+	}
 }
